The settings tests check the file format only under whatever culture the test machine happens to use. On a machine set to English, a converter that follows the current culture writes exactly the same text as an invariant one, so the tests cannot tell the two apart. The fractional window location is saved but never checked on disk. The settings file and profiles must read back the same on every machine. The tests should prove that saving, loading and switching profiles work under a culture with a comma decimal separator. The thread's culture must be restored afterwards.

Today the round-trip test saves a SnapshotSize of 640 by 480, a ViewerWindowLocation of 10.5, 20 and a minimized window state. It reloads them and compares the values. It then checks a single line of the module file, "SnapshotSize=640, 480". The comment above that check says the value comes from the invariant converter. Nothing in the class ever changes the culture, so this claim is only tested by accident: it holds wherever the machine's culture formats numbers the way the invariant culture does.

That gap is the weakness. The invariant culture writes 10.5 as "10.5" and separates lists with a comma. A culture-bound converter on an English machine produces the same text, so it passes. Under German settings the same converter would probably write the location as "10,5;20" and the drawing size as "640; 480". A file written on one machine could then fail to parse on another, or parse to different numbers. The profile merge that Load performs reads such files back, so it has the same exposure. The present tests would stay green either way.

I considered only adding more Contains checks to the existing round-trip test. That still runs under the ambient culture and proves nothing new about culture independence. I also considered switching the culture in the constructor for every test. That would quietly change what the other tests mean and make failures harder to read. So I am adding one test that sets the culture itself. I am also sharpening the existing file check, so the invariant expectation is stated for the Point as well.

In the existing test, I read the file's lines once into a local. I keep the SnapshotSize assertion exactly as it is and add "ViewerWindowLocation=10.5,20" beside it. I also rewrite the comment so it no longer talks only about System.Drawing.Size. The comment now says that each value comes from its own type's invariant converter, and it notes the two separators that appear. Under an English culture this check passes today, and it records what the format must be.

The new test saves the thread's current culture and switches to de-DE. Everything else runs inside try, and the culture is restored in finally. This matters because xUnit probably reuses threads between tests, so a leaked German culture could break unrelated tests later. In the try block the test sets a location of 10.5, 20, a drawing size of 640 by 480 and a window size of 800.5 by 600. It saves them and stores a profile named "culture". Then it overwrites the window size with 1 by 1, saves again and loads the profile. The 800.5 can only come back through the profile merge, and it has a fraction, so the decimal separator is exercised on the profile path too.

Here is an example. With the current formatting under de-DE, if the converters follow the culture, the file would probably hold "ViewerWindowLocation=10,5;20" and the new Contains check fails. With invariant formatting it holds "ViewerWindowLocation=10.5,20", "SnapshotSize=640, 480" and "ViewerWindowSize=800.5,600". The test then also reads back Point(10.5, 20) and Size(800.5, 600). The new test asserts those values in memory as well as the lines on disk. A provider that is wrong but reads and writes symmetrically, in the same culture, would pass the value checks. The line checks are what catch it.

Edge cases matter too. The profile name "culture" is used by no other test, and each test has its own temporary settings folder, so the profile does not collide with "studio" or "start". The test registers no static event handlers, so it adds nothing to the handler build-up described elsewhere in the class. I use Thread.CurrentThread.CurrentCulture instead of the CultureInfo.CurrentCulture setter, because it works on every framework version the project probably targets. This needs imports of System.Globalization and System.Threading.

Finally, the header comment lists what the tests check. I extend it to mention the comma-decimal culture, so a reader knows why one test changes the culture. No existing check is dropped or loosened: every earlier assertion still runs with the same expected value.

@@ -2,10 +2,14 @@
  * Drives the GroupCapture module's settings and ProfileManager through xUnit. The program's entry
  * point runs once for the class, and each test then gets a fresh temporary settings folder. The
  * tests check defaults, the file format, saving and loading profiles, and the callbacks raised.
+ * The file format is also checked under a culture with a comma decimal separator, since the files
+ * must read back the same on every machine.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using Mars.Common.Profiles;
 using Mars.inPhoto.GroupCapture.Gui;
@@ -74,9 +78,11 @@
       Assert.Equal(new Point(10.5, 20), settings["ViewerWindowLocation"]);
       Assert.Equal(WindowState.Minimized, settings["ViewerWindowState"]);
       Assert.Equal(true, settings["EnableSnapshots"]);
-      // The file holds one Name=value line per setting, with the value from System.Drawing.Size's
-      // invariant converter.
-      Assert.Contains("SnapshotSize=640, 480", File.ReadAllLines(Path.Combine(CoreSettingsProvider.SettingsFolder, "GroupCapture.config")));
+      // The file holds one Name=value line per setting, with each value from its type's invariant
+      // converter: System.Drawing.Size separates with ", ", System.Windows.Point with ",".
+      var lines = File.ReadAllLines(Path.Combine(CoreSettingsProvider.SettingsFolder, "GroupCapture.config"));
+      Assert.Contains("SnapshotSize=640, 480", lines);
+      Assert.Contains("ViewerWindowLocation=10.5,20", lines);
     }
 
     [Fact]
@@ -123,5 +129,38 @@
       // Load threw before reaching Reload, so the unsaved false is still held in memory.
       Assert.Equal(false, settings["EnableSnapshots"]);
     }
+
+    [Fact]
+    public void FileFormatDoesNotDependOnTheCurrentCulture()
+    {
+      var culture = Thread.CurrentThread.CurrentCulture;
+      // German writes 10.5 as 10,5 and separates lists with a semicolon, so a culture-bound
+      // converter would write lines that another machine could not read back.
+      Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+      try
+      {
+        settings["ViewerWindowLocation"] = new Point(10.5, 20);
+        settings["SnapshotSize"] = new Size(640, 480);
+        settings["ViewerWindowSize"] = new System.Windows.Size(800.5, 600);
+        settings.Save();
+        ProfileManager.Save("culture");
+        // Only the profile merge can bring back the fractional width after this save.
+        settings["ViewerWindowSize"] = new System.Windows.Size(1, 1);
+        settings.Save();
+        ProfileManager.Load("culture");
+
+        Assert.Equal(new Point(10.5, 20), settings["ViewerWindowLocation"]);
+        Assert.Equal(new Size(640, 480), settings["SnapshotSize"]);
+        Assert.Equal(new System.Windows.Size(800.5, 600), settings["ViewerWindowSize"]);
+        var lines = File.ReadAllLines(Path.Combine(CoreSettingsProvider.SettingsFolder, "GroupCapture.config"));
+        Assert.Contains("ViewerWindowLocation=10.5,20", lines);
+        Assert.Contains("SnapshotSize=640, 480", lines);
+        Assert.Contains("ViewerWindowSize=800.5,600", lines);
+      }
+      finally
+      {
+        Thread.CurrentThread.CurrentCulture = culture;
+      }
+    }
   }
 }
